IsImageFileURL turns down many genuine image links. An upper-case extension such as ".PNG" fails, and so does a web address with a query string or fragment after the extension, so an answer holding such a link is not recognised as an image. Please accept both forms for PNG, JPG and JPEG. Everything recognised today must stay recognised, and ordinary text ending in a question mark must not start to match.

IsImageFileURL returns false for null and otherwise asks whether the whole string ends in ".png", ".jpg" or ".jpeg", with the casing exactly as written. The comment above the return admits both gaps: ".PNG" fails, and so does anything that carries a query string after the extension. Both forms are common, since cameras often write upper-case extensions and image hosts append size or version parameters. AnswerTWH uses this check on the text of an answer, so a rejected link there is probably shown as plain text, though that branch still has to be checked.

I keep the test on the whole string as the first step and only make it ignore case. That matters for compatibility: an address whose query itself ends in an image name, such as "view?file=cat.png", passes today and must go on passing, which it would not if I always cut the query off first. Only when that test fails do I look at the part before the first '?' or '#'. Taking whichever comes first covers a query, a fragment, or both together.

The second step needs a limit, because the argument can be free text typed as an answer. Without one, "Is it cat.png?" would be cut to "Is it cat.png" and start to count as an image. I therefore cut only strings that begin with http:// or https://, again in any casing. I considered System.Uri for this, but it trims surrounding whitespace and normalises the path, which would change more than is wanted; finding the first terminator is easier to predict. The three extensions move into one array so that both steps share the same list.

For the comparison I choose CurrentCultureIgnoreCase rather than an ordinal one. The present EndsWith calls take no comparison argument and so follow the current culture, and staying with that keeps the accepted set a superset of today's. The usual Turkish casing trap does not apply, as none of the extensions contains the letter i. The http prefixes contain no i either, and they are new, so they can simply be ordinal.

Take "cat.PNG": the present lines give false, the new ones true at the first step. Take an https address ending in "cat.png?width=200": the present lines see "200" at the end and give false, while the new ones cut at the '?' and find ".png". A test should pin down those two, a fragment after ".jpeg", and the unchanged results: true for "cat.png" and for an address ending in "?file=cat.png", false for null, for "Is it cat.png?" and for a web address whose path has no image extension, such as one ending in "page?file=cat.png&size=2". The signature stays as it is, so the call in AnswerTWH compiles untouched and simply recognises more links.

@@ -4,6 +4,12 @@
 
 public static class ImageUtility
 {
+    // Extensions recognised by IsImageFileURL, compared without regard to case.
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
+    // The first of these characters ends the path of a web URL.
+    private static readonly char[] UrlPathTerminators = { '?', '#' };
+
     /// <summary>
     /// Converts a Texture2D into a string of bytes
     /// </summary>
@@ -64,8 +70,29 @@
     {
         if (pUrl == null) return false;
 
-        // Case-sensitive, so ".PNG" returns false. A URL with a query string after the extension
-        // also returns false.
-        return pUrl.EndsWith(".png") || pUrl.EndsWith(".jpg") || pUrl.EndsWith(".jpeg");
+        if (HasImageExtension(pUrl)) return true;
+
+        // Only web URLs can have a query string or a fragment after the extension. Other text is
+        // left whole, so a sentence such as "Is it cat.png?" returns false.
+        bool isWebUrl = pUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || pUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        if (!isWebUrl) return false;
+
+        int pathEnd = pUrl.IndexOfAny(UrlPathTerminators);
+        return pathEnd >= 0 && HasImageExtension(pUrl.Substring(0, pathEnd));
+    }
+
+    /// <summary>
+    /// Check if a text ends with the extension of an image, in any casing
+    /// </summary>
+    /// <param name="pText"> the text you want to check</param>
+    /// <returns> ends with an image extension or not</returns>
+    private static bool HasImageExtension(string pText)
+    {
+        foreach (string extension in ImageExtensions)
+        {
+            if (pText.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase)) return true;
+        }
+        return false;
     }
 }
